The constructor-call writer does not always produce valid source for its arguments. A RawCode argument is written as a quoted string unless its text is one of two specific calls, so any other raw expression ends up wrapped in quotes. Numbers are written with the machine's regional format, so on a machine that uses a decimal comma, 1.5 becomes "1,5" and splits into two arguments. A char is written as a bare character instead of a character literal. Each argument should come out as a correct literal or expression of its type, whatever the machine's culture.

WriteConstructorCall walks the argument array and picks a form for each value. Null becomes the word null. Strings and RawCode share one branch, where the text is checked against exactly "getFileBeingParsed()" and "getWorkingDirectory()". Those two go through WriteCode and everything else goes through WriteString. Bools are lowered, ValueLiteral writes its SourceForm, and anything else falls to base.output.Append(arg), which appends the object's ToString().

There are three weaknesses here, and they share one cause. The method does not always pick the right source form for the argument's type.

The first is RawCode. The type exists to carry text that should be written as code, yet the shared branch treats a RawCode exactly like a plain string. So new RawCode("getWorkingDirectory()") comes out as code only because its text matches the whitelist. new RawCode("this.getName()") goes to WriteString and probably comes out quoted. That defeats the purpose of wrapping it in RawCode at all.

The second is culture. Append(object) uses the object's plain ToString(), which for double, float and decimal formats with the current culture. Under a culture that uses a decimal comma, a 1.5 argument is written as 1,5. Inside a parenthesised argument list that reads as two arguments. Some cultures also use a different minus sign for negative integers. The lowering of bool text uses ToLower(), which is culture-sensitive too. "True" and "False" happen not to contain the letters that differ in Turkish casing, but it is the same class of problem, and ToLowerInvariant states the intent.

The third is char. A char passed through Append(object) is written as the bare character, so 'x' becomes the identifier x in the generated call.

My plan keeps the existing shape of the method. For RawCode, I widen the condition that routes to WriteCode: it becomes arg is RawCode, or either of the two whitelisted texts. Plain strings keep their current behaviour exactly. Only the two special texts become code, and every other string still goes to WriteString. I considered giving RawCode its own branch ahead of the string check. That would add another nesting level to an already deep if/else ladder for no gain, since the outer condition already admits RawCode and ToString() already yields its text. I also considered dropping the whitelist altogether. But callers rely on passing the plain string "getFileBeingParsed()" and getting it written as code, so the whitelist has to stay for strings. The comment above that condition becomes false and must be reworded. It should say that a RawCode always goes to j and that, of plain strings, only the two exact texts do, with every other string going to d.

For the fall-through case I add a private WriteValue helper instead of growing the ladder further. It handles char first, writing a single-quoted literal with escapes for the quote, the backslash, newline, carriage return, tab and the null character. Those escapes mean the same thing in the Java-like and C#-like output this builder produces. Next, any IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Anything else keeps the old base.output.Append(arg), so unusual objects behave as they do today. The escaping lives in a small static EscapeChar with a switch, which matches the file's plain, explicit style. The comment over the final else, which says the value is passed to kv as an object, also has to be rewritten. The change needs a using for System.Globalization. I also extend the header comment so it says that chars become literals and numbers use the invariant culture.

Take WriteConstructorCall("Foo", 1.5, 'x', new RawCode("this.getName()")) on a machine with a decimal-comma culture. Today it writes new Foo(1,5, x, followed by this.getName() passed through WriteString, probably quoted, and then the closing parenthesis. After the change it writes new Foo(1.5, 'x', this.getName()). A second case is WriteConstructorCall("Bar", '\'', -3). Today the output is new Bar(', -3), with the minus formatted by the current culture. Afterwards it is new Bar('\'', -3) on every machine.

Existing callers should see no difference. A class name, a screen name string, RawCode("getWorkingDirectory()"), false and 42 still produce the same text. The screen name string still goes to WriteString. The RawCode still goes to WriteCode, now for two reasons instead of one. false still lowers to false, and the int 42 formats to 42 under any culture. The plain string "getFileBeingParsed()" still becomes code, and a string holding an escaped quote still goes to WriteString. CreateVariable("Parser", null, true) still yields null and true as arguments and returns the same name. Enums are IFormattable, but ToString(null, provider) on an enum gives the same name as ToString(), so they are unaffected.

A few edge cases are left as they are on purpose. Non-finite doubles come out as the invariant texts such as NaN, which is no worse than today. I add no type suffixes for long or float, because the method never added them and callers may rely on the current text. Control characters other than the escaped ones are written as-is inside the quotes.

Tests should pin each case down. A double argument should be checked while CultureInfo.CurrentCulture is set to a decimal-comma culture. A char argument should be checked, including the single quote and backslash. A RawCode whose text is not on the whitelist should come out unquoted. A plain string with a whitelisted text should still be written as code, and other plain strings should still be quoted as before.

@@ -3,10 +3,12 @@
  * assigns it, through the CodeBuilder base's c member. CreateVariable writes the type, a derived
  * variable name and " = ", then calls WriteConstructorCall and returns the name.
  * WriteConstructorCall writes each argument according to its type and returns the builder, so
- * calls can be chained.
+ * calls can be chained. RawCode is always written as code, a char as a quoted character literal,
+ * and numbers in the invariant culture, so the text does not depend on the machine's settings.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -56,9 +58,9 @@
                         cond = arg is string || arg is RawCode;
                         if (cond) {
                            string text = arg.ToString();
-                           // Only these two exact texts go to j; every other string or RawCode
-                           // text goes to d.
-                           cond = text.Equals("getFileBeingParsed()") || text.Equals("getWorkingDirectory()");
+                           // A RawCode always goes to j. Of plain strings, only these two exact
+                           // texts go to j; every other string goes to d.
+                           cond = arg is RawCode || text.Equals("getFileBeingParsed()") || text.Equals("getWorkingDirectory()");
                            if (cond) {
                               WriteCode(arg.ToString());
                            } else {
@@ -69,15 +71,15 @@
                            if (cond) {
                               // bool.ToString gives "True" or "False", and lowering it gives true
                               // or false.
-                              WriteCode(arg.ToString().ToLower());
+                              WriteCode(arg.ToString().ToLowerInvariant());
                            } else {
                               cond = arg is ValueLiteral;
                               if (cond) {
                                  WriteCode(((ValueLiteral) arg).SourceForm);
                               } else {
-                                 // Any other value, such as a number, is passed to kv as an
-                                 // object.
-                                 base.output.Append(arg);
+                                 // Any other value, such as a number or a char, is written as a
+                                 // literal that does not depend on the current culture.
+                                 WriteValue(arg);
                               }
                            }
                         }
@@ -89,6 +91,38 @@
 return result;
 }
 
+/// <summary>
+/// Writes a value that is not null, a string, RawCode, bool or ValueLiteral. A char becomes a
+/// quoted character literal and formattable values such as numbers use the invariant culture;
+/// anything else is appended as before.
+/// </summary>
+private void WriteValue(object arg) {
+bool cond = arg is char;
+if (cond) {
+            base.output.Append("'").Append(EscapeChar((char) arg)).Append("'");
+            return;
+}
+IFormattable formattable = arg as IFormattable;
+cond = formattable != null;
+if (cond) {
+            base.output.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+} else {
+            base.output.Append(arg);
+}
+}
+
+private static string EscapeChar(char c) {
+switch (c) {
+            case '\'': return "\\'";
+            case '\\': return "\\\\";
+            case '\n': return "\\n";
+            case '\r': return "\\r";
+            case '\t': return "\\t";
+            case '\0': return "\\0";
+            default: return c.ToString();
+}
+}
+
 
 
 
